An instance built directly from eight algorithm lists does not hold its own lists. If the caller later changes an element in an array it passed, the instance reports the changed name. If one array serves both directions, a change made to one direction's list also appears in the other. An instance built from an existing source object has neither problem. Make both ways of building it behave alike: each list is fixed at construction and separate from every other. A list passed as null must still be accepted and reported as null.

The class records which algorithm names belong to a negotiation, with one array per category and direction. It is only useful if what it reports is what was true when it was built. One of its two constructors gives that guarantee and the other does not, and the difference comes entirely from how each one handles the arrays it receives.

The constructor that takes a source object calls Clone on each array before assigning it, and its comment says that later edits to the source's arrays do not reach the instance. The constructor that takes eight arrays assigns each parameter straight to its property, for example KeyExchange = keyExchangeAlgorithms. Its comment openly says that the caller's later edits show through. So two objects of the same type behave differently depending on how they were made, and code that is handed one cannot tell which kind it has.

Suppose a caller has an array names holding "aes256-ctr" and "aes128-ctr" and passes it as encryptionClientToServerAlgorithms. After construction it reuses the array and sets names[0] to "aes192-ctr". With the present assignments, EncryptionClientToServer[0] now reads "aes192-ctr", although that was not the list at construction time. With a copy taken in the constructor, it still reads "aes256-ctr", and the caller's array is free to change.

The second symptom is less obvious and, I think, worse. Encryption, MAC and compression each have a client-to-server and a server-to-client list, and passing the same array for both directions is a natural thing to do when the preferences match. Today both properties then hold one and the same array. The header comment already says that editing an element obtained from a getter changes what the instance reports. With a shared array, writing "aes192-ctr" into EncryptionClientToServer[0] silently changes EncryptionServerToClient[0] too. If each parameter is copied separately, the same write leaves the server-to-client list at "aes256-ctr".

The fix belongs in the constructor, at the point where the arrays come in. Each of the eight assignments goes through a small private static helper, CopyNames, which clones the array. A shallow clone is sufficient for the reason the other constructor's comment already gives: strings are immutable, so nothing below the array level can change. Order, length and duplicates all come through untouched, which matters because the position of a name in such a list probably expresses preference.

Null needs care. The eight-array constructor currently makes no null check and simply stores null, so a null compression list produces an instance whose property is null. Calling Clone directly on the parameter would turn that into a NullReferenceException, a new failure for a caller that is accepted today. CopyNames therefore returns null for null. An empty array is an ordinary case: it clones to another empty array, and the property reports zero names as before.

I considered sending the source-based constructor through the same helper, since the eight casts and Clone calls there look like duplication. That would change its behaviour, though: a null array on the source throws there now, and with the helper it would quietly be stored as null. Nothing about this problem calls for that, so its statements stay as they are. I only extend its comment to say that the two constructors differ on null, because once both of them copy, that is the remaining difference a reader could trip over.

Another option is to have the getters return fresh copies. That would also stop edits made through a property from changing the instance, but it goes further than the problem requires. Any code that changes a list through a getter would stop having an effect, and every read would allocate an array. It would also leave the incoming references shared, so the caller's later edits would still show up. I leave the getters alone, and the header comment goes on saying that an edited element changes what the instance reports, now limited to the one list that was read.

One effect is visible to callers. Code that passes an array and fills it in after construction, or that compares the property with its own array by reference, will see a difference. The first is exactly the behaviour being corrected. The second is unlikely, but since this constructor is internal, a search of the assembly for its call sites can settle both. Two comments need to change with the code: the constructor's summary, which becomes false, and the part of the header that describes how the arrays are filled, which does not mention copying.

Tests should build an instance from eight distinct arrays, overwrite an element in each, and check that every property still reports the original names in the original order. That also guards against a parameter landing in the wrong property. A second test should pass one array for both encryption directions, write through one property and check the other. A third should pass null for one list and expect null back with no exception.

@@ -1,9 +1,11 @@
 /*
  * Holds algorithm name lists for a negotiation, one string array per category and direction: key
  * exchange, host key, and encryption, MAC and compression, each both client-to-server and
- * server-to-client. Both constructors fill all eight arrays through private setters, so outside
- * code cannot swap in other arrays. The getters return the stored arrays themselves, so editing an
- * element changes what this instance reports.
+ * server-to-client. Both constructors take their own copy of every list and fill all eight arrays
+ * through private setters, so outside code cannot swap in other arrays, and later edits to the
+ * arrays an instance was built from do not reach it. The getters return the stored arrays
+ * themselves, so editing an element changes what this instance reports, but only for the one list
+ * that was read.
  */
 namespace uvvnq
 {
@@ -26,25 +28,28 @@
 		private string[] hostKey;
 
 		/// <summary>
-		/// Stores the given array references as they are, with no copy and no null check, so the
-		/// caller's later edits to these arrays show through this instance.
+		/// Takes a shallow copy of each given array, so the caller's later edits to these arrays do
+		/// not reach this instance. An array passed for several parameters is copied once for each,
+		/// so the two directions of a category never share a list. A null array is accepted and
+		/// stored as null.
 		/// </summary>
 		internal NegotiationAlgorithms(System.String[] keyExchangeAlgorithms, System.String[] hostKeyAlgorithms, System.String[] encryptionClientToServerAlgorithms, System.String[] encryptionServerToClientAlgorithms, System.String[] macClientToServerAlgorithms, System.String[] macServerToClientAlgorithms, System.String[] compressionClientToServerAlgorithms, System.String[] compressionServerToClientAlgorithms)
 		{
-			KeyExchange = keyExchangeAlgorithms;
-			HostKey = hostKeyAlgorithms;
-			EncryptionClientToServer = encryptionClientToServerAlgorithms;
-			EncryptionServerToClient = encryptionServerToClientAlgorithms;
-			MacClientToServer = macClientToServerAlgorithms;
-			MacServerToClient = macServerToClientAlgorithms;
-			CompressionClientToServer = compressionClientToServerAlgorithms;
-			CompressionServerToClient = compressionServerToClientAlgorithms;
+			KeyExchange = CopyNames(keyExchangeAlgorithms);
+			HostKey = CopyNames(hostKeyAlgorithms);
+			EncryptionClientToServer = CopyNames(encryptionClientToServerAlgorithms);
+			EncryptionServerToClient = CopyNames(encryptionServerToClientAlgorithms);
+			MacClientToServer = CopyNames(macClientToServerAlgorithms);
+			MacServerToClient = CopyNames(macServerToClientAlgorithms);
+			CompressionClientToServer = CopyNames(compressionClientToServerAlgorithms);
+			CompressionServerToClient = CopyNames(compressionServerToClientAlgorithms);
 		}
 
 		/// <summary>
 		/// Each array is cloned as a shallow copy, which is enough because strings are immutable,
 		/// so later edits to the source's arrays do not reach this instance; a null array on the
-		/// source throws NullReferenceException here.
+		/// source throws NullReferenceException here, whereas the constructor taking eight arrays
+		/// keeps a null array as null.
 		/// </summary>
 		internal NegotiationAlgorithms(uvvnq.hvjso source)
 		{
@@ -56,6 +61,20 @@
 			MacClientToServer = (string[])source.azlew.Clone();
 			MacServerToClient = (string[])source.kcemz.Clone();
 			HostKey = (string[])source.ixpms.Clone();
+		}
+
+		/// <summary>
+		/// Copies one list for the constructor taking eight arrays. Cloning the array is enough
+		/// because strings are immutable; null stays null, since that constructor accepts it.
+		/// </summary>
+		private static string[] CopyNames(string[] names)
+		{
+			if (names == null)
+			{
+				return null;
+			}
+
+			return (string[])names.Clone();
 		}
 
 		/// <summary>
